Frightened pedestrians often run toward whoever attacked them. When a type 1 NPC is hurt it switches to fleeing, but the flight target is just a random PeopleNode, so it can lie right behind the attacker and the NPC sprints past or into them. The target can also be a node it is already standing at, which ends the flight at once. Fleeing NPCs should head for a node that takes them away from the attacker. When no node lies in that direction, they should make for the node farthest from the attacker.

When HitMe runs on a surviving type 1 NPC that is not already fleeing, it calls SetRunFromMe. That switches peopleMode to 2, raises the agent speed to 2.5 times the walk speed and sets the run animation. It then calls SetDestObj, which picks any element of nodes with Random.Range and paths there. Nothing about the attacker reaches this choice, because HitMe never keeps hitObject for a type 1 NPC. So the direction of the flight is pure chance. With nodes spread evenly around the NPC, about half the time it runs toward the threat. The mode 2 branch in Update also ends the flight as soon as the NPC is within 2 units of destObj. If the random node is one the NPC is already standing near, it stops fleeing on the next frame.

Take an NPC at the origin, hit by an attacker at (5,0,0), with two nodes: A at (20,0,0) and B at (-15,0,3). Today A and B are equally likely, and A sends it straight past the attacker. I want the vector from the attacker to the NPC, here (-5,0,0), as the away direction. A node counts as "away" when the vector from the NPC to the node has a positive dot product with it. For A that is -100, so A is excluded. For B it is 75, so B is included, and B becomes the only possible flight target.

HitMe already offers a pattern for remembering the attacker. Types 2 and 3 store hitObject.transform.root.gameObject into destObj. For a fleeing NPC I cannot reuse destObj, since destObj has to be the node it runs to. So I keep a separate private field holding the threat's root object, set in the type 1 branch just before SetRunFromMe. Using the root keeps it consistent with the other types, so a hit from a child collider still maps to the whole attacker.

The selection goes in its own method next to SetDestObj, and SetRunFromMe calls it in place of SetDestObj. I leave SetDestObj itself alone. The mode 2 branch in Update uses it, so does the type 2 and type 3 code, and so does the fallback when a target is lost. All of those want a random wandering node, not a flight node. Among the nodes that point away and lie more than 2 units from the NPC, I still pick at random, so a crowd of frightened NPCs does not converge on one node. The 2-unit limit matches the arrival check in the mode 2 branch, which keeps the flight from ending at once.

If no node qualifies, for example when every node lies behind the attacker or the NPC and attacker stand at the same point, I fall back to the node farthest from the attacker. A zero away vector gives zero dot products everywhere, so it lands in this fallback naturally. If the stored threat is null, because a car hit passes null and never reaches this branch, or because the attacker object has been destroyed, I fall back to plain SetDestObj, which is today's behaviour. An empty nodes array still throws, exactly as SetDestObj already does and documents.

SetRunFromMe is also called from ToLive when an NPC that was fleeing stands up after a strong hit. The stored threat is still set at that point, so the new flight again leads away from the attacker. That is why I clear the field only where the mode 2 branch in Update sees the NPC arrive and drop back to walking. If I cleared it there, a later fall while walking would still go through SetWalk, not the flee path, so no stale threat is ever used. The comment above that arrival check needs a note that the attacker is forgotten there.

Callers are unaffected. SetRunFromMe keeps its signature and SetDestObj is untouched. Spawn code that assigns peopleType and arena code that calls AddWeap see no difference. Types 2 and 3 behave exactly as before, and only the target a type 1 NPC flees to changes.

A test should place an NPC, an attacker and a few nodes on a plane. It should check that after a hit the chosen destObj always has a positive dot product with the away direction and lies more than 2 units from the NPC. It should check that with all nodes behind the attacker, the farthest node is chosen. Finally, it should check that reaching the node clears the threat, so a later SetRunFromMe without a new hit picks any node.

@@ -19,6 +19,11 @@
     GameObject gameScripts;
     GameObject player;
     GameObject[] nodes;
+    /// <summary>
+    /// Root object of whoever last scared a type 1 NPC; the flight picks nodes away from it. Cleared
+    /// when the flight ends.
+    /// </summary>
+    GameObject fleeFrom;
     public GameObject destObj;
     public GameObject peopleBody;
     public GameObject legTriggerBox;
@@ -135,9 +140,11 @@
 
         if (peopleMode == 2) //----------------------RunFromMe
         {
-            // Fleeing ends at the first node reached, dropping back to walking toward a new one.
+            // Fleeing ends at the first node reached, dropping back to walking toward a new one
+            // and forgetting the attacker.
             if (Vector3.Distance(transform.position, destObj.transform.position) < 2)
             {
+                fleeFrom = null;
                 SetWalk();
                 SetDestObj();
             }
@@ -327,7 +334,7 @@
         anim.SetBool("isIdle", false);
         anim.SetBool("isWalk", false);
         anim.SetBool("isRun", true);
-        SetDestObj();
+        SetFleeDestObj();
     }
 
     public void SetRunToMe()
@@ -379,6 +386,42 @@
         agent.SetDestination(destObj.transform.position);
     }
 
+    void SetFleeDestObj()
+    {
+        // Without a known attacker any node will do.
+        if (fleeFrom == null)
+        {
+            SetDestObj();
+            return;
+        }
+
+        Vector3 awayDir = transform.position - fleeFrom.transform.position;
+        List<GameObject> awayNodes = new List<GameObject>();
+        GameObject farthestNode = nodes[0];
+        float farthestDist = 0;
+
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            Vector3 toNode = nodes[i].transform.position - transform.position;
+            // Nodes on the far side from the attacker, beyond the 2-unit arrival distance.
+            if (Vector3.Dot(toNode, awayDir) > 0 && toNode.magnitude > 2)
+            {
+                awayNodes.Add(nodes[i]);
+            }
+
+            float dist = Vector3.Distance(nodes[i].transform.position, fleeFrom.transform.position);
+            if (dist > farthestDist)
+            {
+                farthestDist = dist;
+                farthestNode = nodes[i];
+            }
+        }
+
+        // With no node leading away, run to the one farthest from the attacker.
+        destObj = awayNodes.Count > 0 ? awayNodes[Random.Range(0, awayNodes.Count)] : farthestNode;
+        agent.SetDestination(destObj.transform.position);
+    }
+
     public void PhysOn()
     {
         for (int i = 0; i < phChild.Length; i++)
@@ -451,6 +494,8 @@
             {
                 if (peopleType == 1 && peopleMode != 2)
                 {
+                    // The attacker's root object is remembered so the flight leads away from it.
+                    fleeFrom = hitObject.transform.root.gameObject;
                     SetRunFromMe();
                 }
 
